The reader driver can only wait for barcodes. The decoder protocol also lets the host sound a beep, switch the aiming pattern, enable or disable decoding and restore factory parameters, but none of this is offered. The application therefore cannot confirm a good read audibly, help the operator aim, or recover a misconfigured reader without the vendor tool. These controls should be available. They must never disturb a barcode wait in progress, and a second concurrent wait should be refused clearly rather than silently mixing up replies. Opening the reader should leave scanning enabled. Existing callers should keep working unchanged.

The driver talks to the decoder in one request/reply style. `Send` frames a packet with `BuildMessage`, and `GetAnswer` reads the reply synchronously from the port. The only exception is the barcode wait. Inside it, `OnDataReady` is attached to `port.DataReceived`, drains whatever bytes arrive and hands them over as the barcode. The opcode enum already lists `Beep`, `AimOn`, `AimOff`, `ScanEnable`, `ScanDisable` and `ParamDefaults`. None of them is sent anywhere, and the public surface is just the constructor, `AwaitBarcode`, `Dispose` and the static `Main`.

Sending those opcodes is the easy part. `SendAndAck` already does the framing, reads the reply and turns a NAK into a `DS457ProtocolException` with the reason code. A beep is one call with a one-byte data argument. Take `Beep(0x01)`: the length byte is 1 + 4 = 5, then opcode 0xE6, source 0x04, status 0x00 and data 0x01. These sum to 0xF0, and the two's complement gives FF 10, so the frame is 05 E6 04 00 01 FF 10. `SetAiming(true)` carries no data. It sends 04 C5 04 00, which sums to 0xCD, followed by FF 33.

The real difficulty is interaction with a wait. While the wait runs, the data handler owns every incoming byte. Suppose another thread sends a command then. Its ACK, 04 D0 00 00 FF 2C, is swallowed by `OnDataReady`, which sets `barcodeDetected`, and `AwaitBarcode` returns those six bytes as a barcode. Meanwhile the command's own `GetAnswer` sees nothing and eventually times out on the 1000 ms `ReadTimeout`. The same problem already exists today with two concurrent `AwaitBarcode` calls. Both reset the shared event and both attach handlers, and the second call's StartSession ACK can land in the first call's handler.

So I need one place that knows whether a wait is running and that serializes port use. I add a private lock object and an `awaitingBarcode` flag. Every public command goes through a small `RunCommand` helper. It takes the lock, throws `InvalidOperationException` if a wait is active, logs the command and runs it. `Beep(1)` during a wait then fails with "Cannot beep with code 1 while waiting for a barcode". The message names the command, so the caller sees which action was refused. Holding the lock for the whole command keeps two commands from interleaving their request/reply pairs.

For the wait itself I considered holding the lock for its entire duration. That would make a `Beep` call from the UI thread block until a barcode arrives or the wait is cancelled, which could be indefinitely. The loop only leaves on cancel, barcode or dispose, and each 9500 ms timeout just restarts the session. Refusing immediately is better than blocking silently. So `AwaitBarcode` takes the lock only briefly to check and set the flag, and clears it again in a `finally`. A command that is already running finishes first, because the wait has to acquire the same lock before it starts.

Wrapping the existing wait body in a try/finally would re-indent the whole loop. Instead the loop moves unchanged into a private `ListenForBarcode`, and the public `AwaitBarcode` keeps its signature and becomes the guarding wrapper. The handler attach and detach, the disposed check and the switch on the `WaitAny` result all stay as they are. A dispose during the wait still returns null, and the `finally` still clears the flag on that path and on any exception from `SendAndAck`.

The flag is set before StartSession is sent and cleared only after the final `SleepScanner` or StopSession exchange. Commands are therefore refused for the full span in which the port belongs to the wait, not just while the handler is attached. That matters because the Sleep ACK after a barcode is read synchronously, and a command slipping in there would steal it.

Disabling scanning needs state. After `ScanDisable` the decoder presumably no longer decodes. A following `AwaitBarcode` would then loop through StartSession timeouts forever, which looks like nobody presenting a barcode. I track `scanningDisabled`, set it only after the decoder ACKs `ScanDisable`, and clear it only after it ACKs `ScanEnable`. If the decoder NAKs, `SendAndAck` throws before the flag changes, so the flag never claims a state the reader refused. `AwaitBarcode` checks the flag under the same lock and throws a clear `InvalidOperationException` telling the caller to enable scanning first.

That flag starts as false, which is only honest if the reader really has scanning enabled when the driver opens it. An earlier process may have disabled scanning and exited, and the reader probably keeps that state. So `Open` now sends `ScanEnable` with an acknowledgement between `Configure` and `SleepScanner`. If the decoder NAKs it, the existing catch in `Open` closes the port and rethrows, exactly as for a failed configure. This is the one change that existing callers pass through. The consumer that opens the reader in a `using` block and calls `AwaitBarcode(cancel)?.ToArray()` gets one more acknowledged exchange at startup and otherwise the same results.

Restoring defaults has a trap. `Configure` sends the 0x8A parameter that the driver depends on, so factory defaults alone would leave the reader in a mode the driver does not expect. `RestoreDefaults` therefore sends `ParamDefaults`, reapplies `Configure` and then calls `SleepScanner`. That is the same end state as after `Open`. Reusing `Configure` means the reverse-engineered setting lives in one place.

Beep and aiming do not put the reader back to sleep. Sleeping straight after `AimOn` would most likely switch the aim off again, and it might cut a beep short. The driver already sends StartSession to a sleeping reader and expects an ACK, so these commands presumably wake it the same way. The reader goes back to sleep at the end of the next barcode wait, or after `RestoreDefaults`. Aiming and beeping are short, operator-facing actions, so the extra awake time is small.

I leave the LED opcodes and `FlushQueue` out. Their data bytes and exact effects are not pinned down by anything the driver uses today, and guessing a selection mask would be worse than not offering it. `Dispose` does not take the lock. It already tolerates closing the port under a running wait, and a command racing with it fails with the port's own exception, much like a wait does today. The class summary gains a sentence saying which controls exist and that they cannot run during a wait.

A test against a fake decoder should cover several cases. A call to `Beep(1)` should write exactly 05 E6 04 00 01 FF 10, and a NAK reply should raise a `DS457ProtocolException` naming Beep. Any command issued while `AwaitBarcode` is blocked should throw `InvalidOperationException` without writing a byte, and a second concurrent `AwaitBarcode` should be refused the same way. After `DisableScanning`, `AwaitBarcode` should throw, and after `EnableScanning` it should work again. A NAK to `ScanDisable` should leave waiting possible. `RestoreDefaults` should send ParamDefaults, the configure parameter and Sleep, in that order. Finally, opening the reader should include one `ScanEnable` exchange before the first Sleep.

@@ -18,6 +18,8 @@
     /// Driver for the Motorola DS457 Barcode Reader.
     /// The driver is tuned specifically for use in the FF7S chuck loader and may not be compatible with other applications.
     /// The byte assignments are from the DS457 Programmers Guide (MN000172A01-A)
+    /// Besides waiting for barcodes it offers beep, aiming, scan enable and parameter default
+    /// controls. These cannot run while a barcode wait is in progress.
     /// </summary>
     public class DS457 : IDriver, IDisposable
     {
@@ -73,6 +75,17 @@
         private IEnumerable<byte> barcodeData;
         private ManualResetEventSlim barcodeDetected;
 
+        // Guards awaitingBarcode and scanningDisabled, and serializes the public reader commands
+        // with each other.
+        private readonly object commandLock = new object();
+        // True for the whole of an AwaitBarcode call, from before StartSession until the reader
+        // sleeps again. Commands are refused meanwhile because the data handler would take their
+        // replies for a barcode.
+        private bool awaitingBarcode;
+        // Tracks the last scan enable state acknowledged by the reader. Open enables scanning so
+        // the flag matches the reader from the start.
+        private bool scanningDisabled;
+
         internal const string ExceptionDriverName = "DS457 Barcode Reader";
 
 
@@ -104,6 +117,9 @@
                 logger.Info($"Supported features: {GetCapabilityString()}");
 
                 Configure();
+                // A previous user of the port may have left scanning disabled. Enabling it here
+                // makes scanningDisabled (false) match the reader.
+                SendAndAck(Opcodes.ScanEnable);
                 SleepScanner();
             }
             catch (Exception)
@@ -130,6 +146,25 @@
         private void SleepScanner()
         {
             SendAndAck(Opcodes.Sleep);
+        }
+
+        /// <summary>
+        /// Runs one of the public reader commands. Commands run one at a time and are refused
+        /// while AwaitBarcode listens, because OnDataReady would take their replies for a barcode
+        /// and SendAndAck would then wait for an ACK that never reaches it.
+        /// </summary>
+        private void RunCommand(string description, Action command)
+        {
+            lock (commandLock)
+            {
+                if (awaitingBarcode)
+                {
+                    throw new InvalidOperationException($"Cannot {description} while waiting for a barcode");
+                }
+
+                logger.Debug($"Running reader command: {description}");
+                command();
+            }
         }
 
         /// <summary>
@@ -442,10 +477,43 @@
         }
 
         /// <summary>
-        /// Waits for a barcode to be read, during the initial time window
+        /// Waits for a barcode to be read, during the initial time window.
+        /// Only one wait may run at a time, and none while scanning is disabled.
         /// </summary>
         /// <param name="cancelWait">Signal handle that can escape the wait for a barcode</param>
         public IEnumerable<byte> AwaitBarcode(ManualResetEvent cancelWait)
+        {
+            lock (commandLock)
+            {
+                if (scanningDisabled)
+                {
+                    throw new InvalidOperationException("Scanning is disabled on the reader, enable it before waiting for a barcode");
+                }
+                if (awaitingBarcode)
+                {
+                    throw new InvalidOperationException("Another caller is already waiting for a barcode");
+                }
+                awaitingBarcode = true;
+            }
+
+            try
+            {
+                return ListenForBarcode(cancelWait);
+            }
+            finally
+            {
+                lock (commandLock)
+                {
+                    awaitingBarcode = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the session loop of AwaitBarcode. It is entered only with awaitingBarcode set, so no
+        /// public command writes to the port while it listens.
+        /// </summary>
+        private IEnumerable<byte> ListenForBarcode(ManualResetEvent cancelWait)
         {
             logger.Debug("Waiting for barcode...");
 
@@ -505,6 +573,66 @@
             throw new DriverException("Unknown handle was signaled", ExceptionDriverName);
         }
 
+        /// <summary>
+        /// Sounds a beep on the reader, for example to confirm to the operator that a barcode was
+        /// accepted by the application
+        /// </summary>
+        /// <param name="beepCode">Beep code as listed in the programmers guide</param>
+        public void Beep(byte beepCode)
+        {
+            RunCommand($"beep with code {beepCode}", () => SendAndAck(Opcodes.Beep, beepCode));
+        }
+
+        /// <summary>
+        /// Switches the aiming pattern on or off, for example to help the operator position a barcode.
+        /// The reader stays awake until the next barcode wait ends.
+        /// </summary>
+        public void SetAiming(bool on)
+        {
+            RunCommand(on ? "switch aiming on" : "switch aiming off",
+                () => SendAndAck(on ? Opcodes.AimOn : Opcodes.AimOff));
+        }
+
+        /// <summary>
+        /// Enables decoding on the reader again after DisableScanning
+        /// </summary>
+        public void EnableScanning()
+        {
+            RunCommand("enable scanning", () =>
+            {
+                SendAndAck(Opcodes.ScanEnable);
+                scanningDisabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Disables decoding on the reader.
+        /// AwaitBarcode refuses to wait until scanning is enabled again.
+        /// </summary>
+        public void DisableScanning()
+        {
+            RunCommand("disable scanning", () =>
+            {
+                SendAndAck(Opcodes.ScanDisable);
+                scanningDisabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Restores the reader's factory parameters and then applies this driver's configuration
+        /// again, since the driver depends on it. The reader is put to sleep afterwards, as after
+        /// opening.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RunCommand("restore default parameters", () =>
+            {
+                SendAndAck(Opcodes.ParamDefaults);
+                Configure();
+                SleepScanner();
+            });
+        }
+
         #endregion
     }
 }
